When a caller leaves the line count at its default, the OK/Cancel message box guesses the label height from the total message length alone, at 28 characters per line. That guess ignores explicit line breaks and word wrapping. A short two-line message built with Environment.NewLine gets one line of space, so its second line is clipped. Long words that wrap early also leave too little room. The box should estimate its height from how the text actually breaks into lines, so every line shows. Explicit line counts passed by callers must keep working exactly as they do now.

Today ShowMsg treats a lableLines value of 1 as a request to estimate. It computes msg.Length / 28 + 1 and passes the result to LableLines. That setter calls setSize, which makes the form 80 + 19 per line pixels tall and gives the label 19 pixels per line. The estimate therefore decides how much of the message the user can see.

The formula counts characters only. A line break counts as one or two characters of width, but it really starts a new line. Take "Line one" + Environment.NewLine + "Line two". That is 18 characters, so the present code gives 18 / 28 + 1 = 1 line and a 99 pixel tall form, and the second line has no room. The formula also assumes the label breaks mid-word at exactly 28 characters. A real label wraps at word boundaries, so a line often holds fewer characters and the count comes out short again. It is also off by one at exact multiples: a 28-character message is given two lines.

I want the estimate to follow the text's structure. First I normalise "\r\n" and lone "\r" to "\n" and split the message into paragraphs on "\n". Each paragraph is then word-wrapped greedily at the same 28-character budget, and the per-paragraph counts are added up. The width stays at 28, now held in a named constant CharsPerLine, so the form's fixed 400-pixel width and the existing tuning still fit. Only the way lines are counted changes, not how wide one is assumed to be.

Another option is to measure the text with TextRenderer against the label's font and width. That looks more exact, but the label is a themed control whose rendering may not match a plain GDI measurement. It would also couple the estimate to the form's layout while the form is still being built. A character-based word wrap keeps the current assumption and fixes the actual weakness, which is ignoring breaks and word boundaries.

For the wrap, I keep a running count of characters used on the current line. A word fits if used + 1 + word length, or just its length at the start of a line, stays within CharsPerLine. Otherwise it opens a new line. A word longer than CharsPerLine can never fit on one line, so it starts on a fresh line if needed and fills (length - 1) / CharsPerLine further lines. The used count is then whatever sits on its last line. An empty paragraph, such as a blank line between two sentences, still takes one line. The total is never less than one, so an empty message keeps its present single line.

Some examples. The 18-character two-line message now gives 2 lines and a 118 pixel tall form instead of 99. "Could not expand folders tree." alone wraps after "folders" at 24 characters, because adding " tree." would reach 30, so it takes 2 lines where the old formula gave 30 / 28 + 1 = 2 as well. With the second sentence appended after a line break, the default path would now give 4 lines instead of 3. That DownloadForm call passes 3 explicitly, though, so nothing changes for it.

Compatibility: only the default-of-1 branch changes. Explicit values of 2 or 3 are passed straight through as before, and the clause that raises an explicit 0 to 1 stays. A caller that passes 1 explicitly, as the retry prompt in DownloadForm does, was already estimated and still is, now with the better estimate. MsgText, the button texts and the returned DialogResult are untouched, so the dialog-answering test helpers that read MsgText behave the same. A null message still throws a NullReferenceException from the first string call, as msg.Length does now. The comment above the estimate in ShowMsg describes the 28-per-length arithmetic and has to be rewritten to match. The setSize comment still holds.

A test should pin the counting rules through the LableLines a shown form ends up with. A message containing Environment.NewLine should count each part separately. A message just under and just over 28 characters at a word boundary should give one and two lines. A single 60-character word should give 3 lines. An empty message should give 1. An explicit 2 should stay 2 regardless of content.

@@ -17,10 +17,10 @@
         }
         public static DialogResult ShowMsg(string msg, int lableLines = 1, string OkText = "Ok", string CancelText = "Cancel")
         {
-            // Only the default of 1 is replaced by an estimate of 28 characters per line, so a
-            // 60-character message gets 60/28+1 = 3 lines.
+            // Only the default of 1 is replaced by an estimate: every explicit line break in the
+            // message starts a new line and each line is word-wrapped at CharsPerLine characters.
             if (lableLines == 1)
-                lableLines = (msg.Length / 28) + 1;
+                lableLines = EstimateLines(msg);
             // An explicit zero is raised to one line so the label keeps a visible height.
             if (lableLines == 0)
                 lableLines = 1;
@@ -40,6 +40,10 @@
         public string MsgText { get { return this.radLabel1.Text; } set { radLabel1.Text = value; } }
         private int _lblLines = 0;
         /// <summary>
+        /// Rough number of characters that fit on one line of the message label.
+        /// </summary>
+        private const int CharsPerLine = 28;
+        /// <summary>
         /// Every assignment resizes the form and label through setSize.
         /// </summary>
         public int LableLines { get { return _lblLines; } set { _lblLines = value; setSize(); } }
@@ -55,6 +59,19 @@
 
         }
 
+        /// <summary>
+        /// Estimates how many label lines a message needs: each explicit line break starts a new
+        /// line and every resulting line is word-wrapped at CharsPerLine characters.
+        /// </summary>
+        private static int EstimateLines(string msg)
+        {
+            string[] paragraphs = msg.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int lines = 0;
+            foreach (string paragraph in paragraphs)
+                lines += CountWrappedLines(paragraph);
+            return Math.Max(lines, 1);
+        }
+
         private void setSize()
         {
             // Height is a fixed 80 pixels plus 19 per line, so 3 lines give a 400 by 137 form.
@@ -67,5 +84,36 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private static int CountWrappedLines(string paragraph)
+        {
+            string[] words = paragraph.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // A blank line in the message still takes up one line.
+            if (words.Length == 0)
+                return 1;
+            int lines = 1;
+            int used = 0;
+            foreach (string word in words)
+            {
+                if (word.Length > CharsPerLine)
+                {
+                    // A word longer than a line starts on a fresh line and fills as many as it needs.
+                    if (used > 0)
+                        lines++;
+                    lines += (word.Length - 1) / CharsPerLine;
+                    used = ((word.Length - 1) % CharsPerLine) + 1;
+                    continue;
+                }
+                int needed = used == 0 ? word.Length : used + 1 + word.Length;
+                if (needed <= CharsPerLine)
+                    used = needed;
+                else
+                {
+                    lines++;
+                    used = word.Length;
+                }
+            }
+            return lines;
+        }
     }
 }
